Asking the spline estimator for the flow at a given head returns NaN whenever no stretch between the curve's points covers that head. Yet the same estimator extends the curve in straight lines to zero flow and to zero head, and gives heads along those lines. The two queries therefore disagree near shut-off and near run-out. Flow from head should also answer on both extended ends, consistently with head from flow. Heads that the points already cover must keep today's answers, and heads that the extended curve never reaches must still give NaN.

The estimator keeps two extrapolated values, noFlowHead and noHeadFlow, which describe where the curve meets zero flow and zero head. The header says that GetHead evaluates the spline or the linear ends, while GetFlow inverts it by sampling. In practice GetFlow only inverts the part between knots. When its search yields a bestFlow it returns that, for a single knot it returns that knot's flow, and in every other case it ends in a plain NaN, without looking at either extrapolated value.

Take two knots at (10, 40) and (20, 20). The curve is a straight line with slope -2, so noFlowHead is 60 and noHeadFlow is 30. A head of 10 lies on the run past the last knot, halfway between 20 and 0, and the matching flow is 25. A head of 50 lies on the run before the first knot, and the matching flow is 5. Under the present lines both requests give NaN, although the object already holds everything needed to answer them.

The fix belongs at that last return. At that point the knots have been ruled out, so whatever I compute there can only replace a NaN. Any head the knots cover still leaves through bestFlow with exactly the value it has today. I could instead try the run past the last knot first, on the grounds that the highest flow should win. That would change answers on a curve that rises and then falls, where a low head may sit both between knots and on the tail. I prefer to leave those answers alone.

I also consider sampling the ends the way the spline is sampled, and decide against it. The cubic is awkward to invert, which probably explains the sampling there, but a straight run has an exact inverse. For the tail, the share r is head divided by lastHead, and the flow is r times lastFlow plus the rest times noHeadFlow. With head 10 that is 0.5 times 20 plus 0.5 times 30, which gives 25. For the other end, r is the distance from noFlowHead over the whole head difference, so head 50 gives 10 over 20, and 0.5 times 10 gives 5.

The tail does not always exist. AddFinalSegment already states the rule: the last head must be positive and noHeadFlow must lie beyond the last knot. If the inverse carried its own copy of that test, the drawn line and the flow query could drift apart later. I move the condition into a private property, HasFinalSegment, and let both places read it. The comparison itself is the same, so the line that is drawn does not change.

That rule also settles the awkward shapes. If the tangent at the last knot rises, the zero-head flow falls behind the knot and the property is false. If the extrapolation is NaN, which is what an invalid spline leaves in both fields, the comparison is false as well. For the first end, Math.Min and Math.Max pass a NaN on, so the range check fails and the method still finishes with NaN. A NaN head fails every comparison in the same way.

The first end needs a range check that works in both directions, because a curve may rise from zero flow to its first knot as well as fall. The only division at risk is the one by the difference between noFlowHead and the first head. It could be zero only when the requested head equals the first knot's head, and such a head is covered by the knots and never reaches this fallback. I note that in a comment, since it is not obvious from the method alone.

Both ends can reach the same uncovered head when the curve climbs steeply at the start and drops at the finish. I try the tail first, so the higher flow wins. Limits are inclusive: in the example, head 60 gives flow 0 and head 0 gives flow 30. Head 61 and head -1 remain NaN, because the extended line never gets there.

Callers do notice one thing: some heads that used to give NaN now give a number. The constructor keeps its two arguments, so SplineCurve, which builds one estimator for a single speed or a pair for the previous and next speeds, compiles as before. Anything that reads NaN as a sign of being off the measured points would now behave differently. That is probably what is wanted, but it still has to be checked.

A test should pin the two-knot example at heads 50, 10, 60 and 0, and the NaN results at 61 and -1. It should feed the returned flows back into GetHead and compare with the requested head within a small tolerance. One more case should cover a curve that rises at its last knot, where no tail exists, and another a head between knots that the tail also reaches, to hold the existing answer in place.

@@ -3,7 +3,8 @@
  * speed curve's points, scaled to another speed by the speed ratio. The constructor scales and
  * sorts the points, solves for the second derivatives at the knots, then extends straight tangents
  * to zero flow and zero head. Every query shares these arrays and end values. GetHead evaluates
- * the spline or the linear ends, and GetFlow inverts it by sampling. The line point methods pass
+ * the spline or the linear ends. GetFlow inverts the spline by sampling and, for heads that no
+ * knots bracket, inverts the linear ends directly. The line point methods pass
  * the extrapolated ends and the cubic for each interval to a CurveApproximator, high flow first.
  * An empty curve makes the queries return NaN, and an invalid spline gives NaN ranges and no line
  * points.
@@ -44,6 +45,20 @@
 
         private bool validSpline;
 
+        /// <summary>
+        /// True when a straight run leads from the last knot down to (noHeadFlow, 0). It needs a
+        /// positive last head and a noHeadFlow beyond the last knot, so it is false when the
+        /// tangent at the last knot rises or the extrapolation is NaN.
+        /// </summary>
+        private bool HasFinalSegment
+        {
+            get
+            {
+                var lastCoordIndex = this.xCoords.Length - 1;
+                return this.yCoords[lastCoordIndex] > 0 && this.xCoords[lastCoordIndex] < this.noHeadFlow;
+            }
+        }
+
         public SplineEstimator(PumpCurveSpeedPoints curve, double speedRatio)
         {
             this.curve = curve;
@@ -133,7 +148,8 @@
                 return bestFlow;
             }
 
-            return Double.NaN;
+            // No pair of knots brackets the head, so only the extrapolated ends can reach it.
+            return this.FindFlowOnLinearEnds(head);
         }
 
         public override Double GetHead(Double flow)
@@ -292,7 +308,7 @@
         private void AddFinalSegment(CurveApproximator curveApproximator)
         {
             var lastCoordIndex = this.xCoords.Length - 1;
-            if (this.yCoords[lastCoordIndex] > 0 && this.xCoords[lastCoordIndex] < this.noHeadFlow)
+            if (this.HasFinalSegment)
             {
                 var startPoint = new PumpCurvePoint
                 {
@@ -466,6 +482,41 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the linear ends outside the knots. The run past the last knot is tried first, so
+        /// the higher flow wins when both ends reach the head. Returns NaN when neither does.
+        /// </summary>
+        private double FindFlowOnLinearEnds(double head)
+        {
+            var lastCoordIndex = this.xCoords.Length - 1;
+            var lastFlow = this.xCoords[lastCoordIndex];
+            var lastHead = this.yCoords[lastCoordIndex];
+
+            // Past the last knot, head falls linearly to zero at noHeadFlow. For example, a last
+            // knot at (20, 20), noHeadFlow 30 and head 10 give r 0.5 and flow 25.
+            if (this.HasFinalSegment && head >= 0 && head <= lastHead)
+            {
+                var r = head / lastHead;
+                return r * lastFlow + (1 - r) * this.noHeadFlow;
+            }
+
+            var firstFlow = this.xCoords[0];
+            var firstHead = this.yCoords[0];
+
+            // Before the first knot, head is linear from noFlowHead at zero flow, rising or
+            // falling. The knots already cover a head equal to firstHead, so the divisor is not
+            // zero here.
+            if (firstFlow > 0 &&
+                head >= Math.Min(firstHead, this.noFlowHead) &&
+                head <= Math.Max(firstHead, this.noFlowHead))
+            {
+                var r = (this.noFlowHead - head) / (this.noFlowHead - firstHead);
+                return r * firstFlow;
+            }
+
+            return double.NaN;
+        }
+
         private void FindNoFlowHead()
         {
             if (this.validSpline)
